A Pitch accepts any double as its symbol, but only the frequency constants work with the lookup tables. A computed frequency or stray value builds without complaint and only fails later, far away, when a staff position lookup comes back empty. Debug output should flag such a pitch when it is created.

Today the constructor stores `symbol` and `octaveShift` and checks nothing. The comment on `Symbol` says it holds one of the constants, not a computed frequency, but nothing enforces that. The rest of the program relies on it. The editor does `(int)Pitch.PitchIndex[tempNote.GetPitch().Symbol]`, and the staff drawer keys its line positions by the same constants. So if a Pitch gets a value such as 32.70 (C one octave up), the hashtable returns null. The cast then fails, or the note is never drawn. The failure shows up in GUI code, and nothing points back to where the bad Pitch was made.

I want a diagnostic at construction time, because that is where the wrong value enters. Throwing would change behaviour for every caller that currently gets away with it, so I only write a message through `Debug.WriteLine`. That does nothing in release builds and needs just a `System.Diagnostics` import.

The check is `Symbols.ContainsValue(symbol)`. `Symbols` already lists every legal constant, including `R`, so rests such as `new Pitch(Pitch.R, 0)` stay silent. I considered checking `PitchIndex.ContainsKey` instead, but that table also has the int keys 0–6 and leaves out `R`. It would need special cases, while `Symbols` expresses "is one of the constants" directly. The static constructor always runs before any instance constructor, so the table is filled by the time the check runs. Boxed doubles compare with `Equals`, so an exact constant such as 30.87 matches.

Examples:
- `new Pitch(Pitch.B, 1)` builds exactly as now and prints nothing.
- `new Pitch(32.70, 2)` today builds silently. With the new check it also writes "Pitch: symbol 32.7 (octave shift 2) is not one of the note constants." to the debug output. The number is formatted by the current culture.

Neither field changes, no exception is added, and the existing uses compile unchanged. A test can capture debug output with a trace listener. It should assert one message for a non-constant symbol and none for each constant, including `R`.

@@ -3,6 +3,7 @@
  * text to those constants and between constants and staff positions.
  */
 using System.Collections;
+using System.Diagnostics;
 
 namespace Melody_Glider.MelodyContent
 {
@@ -89,6 +90,15 @@
         {
             Symbol = symbol;
             OctaveShift = octaveShift;
+
+            // A symbol that is not one of the constants constructs fine but has no staff position,
+            // so report it here rather than where a later PitchIndex lookup comes back empty.
+            if (!Symbols.ContainsValue(symbol))
+            {
+                Debug.WriteLine(string.Format(
+                    "Pitch: symbol {0} (octave shift {1}) is not one of the note constants.",
+                    symbol, octaveShift));
+            }
         }
     }
 }
